The expanded state of a special-offer header can only be set from code: a view model cannot bind to it, and it never learns that the user tapped the arrow. The state also gets lost when the content arrives after it, leaving an arrow that says "open" above details that are not opened.

Please make `Expand` bindable, two-way by default. Content should follow the current `Expand` value whenever it is set, regardless of its own visibility, and a new header should show the collapsed arrow from the start. Assigning `Expand` in code must keep working, including refreshing the arrow when the value is unchanged.

`Expand` is an ordinary property over a private `_expand` field, while the values around it, such as `Content`, are bindable properties. All the visual work sits in its setter: it stores the value, picks the arrow image, and then touches the details only if `Content` is not null. That is enough for a tap, but it means the state exists only for code that holds the control and assigns the property.

The first consequence is that a view model cannot take part. There is no `BindableProperty` behind `Expand`, so nothing can be bound to it and a tap is reported to nobody. A screen that wants to open one offer, or remember which offers are open, has to reach into the control itself.

The second consequence is an ordering bug. When the setter runs with no `Content`, it changes the arrow and skips the visibility and the height. When `Content` arrives later, the property-changed handler looks only at that view's own `IsVisible`, and the comment there says outright that the current `Expand` value is not applied. So the arrow and the details can disagree, and nothing reconciles them until the next assignment.

A concrete case: `Expand` is set to true, then a view with `IsVisible` true is assigned to `Content`. Under the present lines the arrow becomes `ExpandArrow.png`, the wrapper becomes visible, but the height of 70 is never requested, because the only line that requests it was skipped. If the view arrives with `IsVisible` false, the wrapper stays hidden altogether. Either way the user has to tap once to close something that never opened, and once more to open it. Under the new lines both variants end with the view visible, the wrapper visible and a `HeightRequest` of 70, as soon as the content is there.

The opposite case is also inconsistent. With `Expand` false and a visible view assigned, the present handler makes the wrapper visible although the header is closed. Afterwards the view's `IsVisible` becomes false, the wrapper is hidden and the height request is 0. This is a deliberate change for callers: the visibility a view happens to carry when it is assigned no longer decides anything, and `Expand` does.

Binding matters more than it first seems, because it makes the ordering unpredictable. With both `Expand` and `Content` bound, a change of binding context may deliver them in either order, and a reused list item may receive a new state while it still holds the previous content. Making the property bindable without fixing late content would therefore expose the second problem far more often, so I treat the two as one piece of work.

I make `Expand` a bindable property with `BindingMode.TwoWay` as the default. The control itself changes this value when the arrow is tapped, so a one-way default would leave the view model stale after the first tap. Anyone who wants one direction only can still say so in the binding. Reaction to a change goes into `OnPropertyChanged`, next to the checks already there, because a binding writes the bindable property directly and never runs the CLR setter. A `propertyChanged` callback in the declaration would work equally well, but it would introduce a second style of handling into a class that already has one.

The setter needs some care. Today any assignment refreshes the arrow, even when the value does not change. A bindable property raises no change for an equal value, so a bare `SetValue` would silently drop that behaviour: code that assigns `Expand = false` to a fresh header, simply to get `RightArrow.png`, would get nothing. I therefore compare first. An equal value refreshes the visuals directly, and a different one goes through `SetValue` and reaches the same refresh through the change notification, so the work is done once in both cases.

The same rule affects bindings at start-up. If a view model's first value is false, it equals the default and no change is raised, so a header that relies on the binding alone would not be given its collapsed arrow. I call the refresh once at the end of the constructor to cover this. With no content yet it hides the wrapper, requests a height of 0 and sets the arrow to `RightArrow.png`. An `ExpandImageSource` assigned after construction still replaces that image, since it comes later.

I split the refresh in two. One method chooses the arrow and then updates the details; the other handles the details alone. The arrival of content uses only the second, because `ExpandImageSource` is a property that callers may assign themselves, and today's content branch does not touch it. Running the full refresh there would overwrite a custom image merely because the details were bound, which nobody asks for.

The details method has to cope with missing content. It shows the wrapper only when `Expand` is true and `Content` is not null, and it derives the height from the same condition. Clearing the content of an open header thus hides the wrapper, as it does today, and also takes the height request back to 0, which the present branch leaves at its last value. `Expand` stays true in that case, so content assigned afterwards opens at once. The height of 70 remains fixed; sizing to the content is a separate question.

Existing callers should not notice the new storage. `ExpandableContentView` constructs the header through its parameterless constructor, and that stays. `Expand` keeps its name, its type and its public getter and setter, so assignments compile as before. The tap handler also keeps flipping `Expand` through the property, and only its summary has to change, because the setter is no longer the single place where the visual work happens.

Tests should pin the two orders against each other: `Expand` true then content, and content then `Expand` true, must give the same visibility and a `HeightRequest` of 70, whatever the view's initial `IsVisible` is. A closed header given a visible view should hide it. Replacing the content of an open header should leave the new view open, and clearing it should give 0.

For the binding, a test should set a bound source to true and see the header open, then assign false through the property and see the source follow. Two arrow cases deserve their own checks: a new header has a non-null `ExpandImageSource`, and assigning `Expand = false` to a closed header with a custom image still replaces that image. Content assigned to the same header must leave the custom image alone. Such tests probably need the Xamarin.Forms platform services initialised or mocked, which I still have to check.

@@ -2,8 +2,9 @@
  * Header row of an expandable special-offer item: it shows the offer type, the offer name and an
  * arrow image, and hosts the bound Content inside a details ContentView. Tapping the arrow toggles
  * Expand, which swaps the arrow image and either shows the details at a fixed height or collapses
- * them to zero. OnPropertyChanged pushes the bindable text, image and content values into the
- * XAML-declared controls.
+ * them to zero. Expand is bindable, so a view model can open or close the offer and sees the taps.
+ * OnPropertyChanged pushes the bindable text, image and content values into the XAML-declared
+ * controls and applies Expand to the arrow image and the details.
  */
 using PosSmartDevices.MarkupExtensions;
 using Xamarin.Forms;
@@ -17,7 +18,6 @@
         /// height drive expanding and collapsing.
         /// </summary>
         private ContentView detailsGrid;
-        private bool _expand = false;
 
         public static readonly BindableProperty TypeOfferTextProperty = BindableProperty.Create(nameof(TypeOfferText),
             typeof(string), typeof(ExpandableHeaderGrid), default(string));
@@ -30,6 +30,10 @@
 
         public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content),
             typeof(View), typeof(ExpandableHeaderGrid), default(View));
+
+        // Two-way by default, because tapping the arrow changes the value from inside the control.
+        public static readonly BindableProperty ExpandProperty = BindableProperty.Create(nameof(Expand),
+            typeof(bool), typeof(ExpandableHeaderGrid), default(bool), BindingMode.TwoWay);
 
         public ExpandableHeaderGrid()
         {
@@ -49,6 +53,10 @@
             // Placed in row 1, column 0 below the header row, spanning four columns.
             Children.Add(detailsGrid, 0, 1);
             SetColumnSpan(detailsGrid, 4);
+
+            // A binding that delivers false raises no property change, so the collapsed arrow is
+            // set here once.
+            UpdateExpandState();
         }
 
         public ImageSource ExpandImageSource
@@ -92,17 +100,23 @@
                 expandImage.Source = ExpandImageSource;
             }
 
-            // A newly bound Content is shown only if its own IsVisible is true, so the current
-            // Expand value is not applied here.
+            if (propertyName == ExpandProperty.PropertyName)
+            {
+                UpdateExpandState();
+            }
+
+            // Content may arrive before or after Expand, so a newly bound Content takes over the
+            // current Expand value. The arrow image does not depend on Content and is left alone.
             if(propertyName == ContentProperty.PropertyName)
             {
                 detailsGrid.Content = Content;
-                detailsGrid.IsVisible = !(detailsGrid == null || detailsGrid.Content == null) ? Content.IsVisible : false;
+                UpdateDetails();
             }
         }
 
         /// <summary>
-        /// Flips Expand, and the Expand setter does the visual work.
+        /// Flips Expand; the arrow image and the details follow, and so does a two-way bound
+        /// view model.
         /// </summary>
         private void OnShowOfferDetails(object sender, System.EventArgs e)
         {
@@ -115,27 +129,50 @@
         }
 
         /// <summary>
-        /// Setting Expand always swaps the arrow image, RightArrow.png when collapsed and
-        /// ExpandArrow.png when expanded; visibility and height change only when Content is set.
+        /// Whether the offer details are open. The value can be set before Content is there; the
+        /// details then open as soon as Content is bound.
         /// </summary>
         public bool Expand
         {
-            get { return _expand; }
+            get { return (bool)GetValue(ExpandProperty); }
             set
             {
-                _expand = value;
+                // An unchanged value raises no property change, but assigning Expand always
+                // refreshes the arrow image, so that case is handled directly.
+                if (value == Expand)
+                    UpdateExpandState();
+                else
+                    SetValue(ExpandProperty, value);
+            }
+        }
 
-                ExpandImageSource = _expand == false ? ImageResourceExtension.GetImageSource("RightArrow.png") : ImageResourceExtension.GetImageSource("ExpandArrow.png");
-                if (Content != null)
-                {
-                    Content.IsVisible = _expand;
+        /// <summary>
+        /// Applies Expand to the whole item: the arrow image, RightArrow.png when collapsed and
+        /// ExpandArrow.png when expanded, and the details.
+        /// </summary>
+        private void UpdateExpandState()
+        {
+            ExpandImageSource = Expand ? ImageResourceExtension.GetImageSource("ExpandArrow.png") : ImageResourceExtension.GetImageSource("RightArrow.png");
+            UpdateDetails();
+        }
 
-                    detailsGrid.IsVisible = _expand;
-                    // A fixed height of 70 when expanded; the details do not size themselves to
-                    // their content.
-                    detailsGrid.HeightRequest = _expand ? 70 : 0;
-                }
+        /// <summary>
+        /// Applies Expand to Content and its wrapper. Without Content the wrapper stays hidden
+        /// with zero height, whatever Expand says.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            bool showDetails = Expand && Content != null;
+
+            if (Content != null)
+            {
+                Content.IsVisible = Expand;
             }
+
+            detailsGrid.IsVisible = showDetails;
+            // A fixed height of 70 when expanded; the details do not size themselves to
+            // their content.
+            detailsGrid.HeightRequest = showDetails ? 70 : 0;
         }
     }
 }
